The tests only check that a long request payload arrives compressed. A client that compressed every request, however small, would still pass. Cover the other side as well: a short payload should reach the server uncompressed, with its content intact both there and in the reply.

The payload test sends a name of 600 characters, looks at the last request the server recorded, and asserts that Compressed is true and that the name survives in both directions. That pins down one half of a choice. If the client lost its length check and compressed everything, the 600-character name would still give Compressed true and every assertion here would hold. The flag is never asserted to be false in this test, so the regression would go unnoticed.

I want a companion case on the same route with the same echoing reply, but with the two-character name "ab". For it the server should record Compressed as false, its JSON should hold "ab", and the response should carry "ab" back. With a client that always compresses, the long case still passes and the new one fails at Assert.False, which is exactly the distinction missing today. Checking the content as well matters, because the uncompressed path has its own encoding and a false flag alone would not show that the text arrived.

I considered turning the existing test into a theory with a length and an expected flag, but its name and its two-halves text speak specifically about the long case, and two separate facts read more clearly when one fails. I also considered probing lengths right at the limit. What the client measures is probably the whole serialised message rather than the name alone, so an exact boundary would rest on framing details that still have to be checked. A tiny name stays clear of that, even if the client adds a few fields of its own.

Both cases need the most recent recorded request, and the index expression for it is clumsy enough that I would rather not repeat it. A small private helper next to Request can return it, with the long case using it too. It only makes sense after Request has returned, so its comment should say so. The long case keeps all of its assertions.

@@ -70,6 +70,12 @@
         return api.LastResponse();
     }
 
+    // The request the server recorded last; call it after Request, which waits for the reply.
+    Server.GameServer.Received LastReceived()
+    {
+        return server.Requests[server.Requests.Count - 1];
+    }
+
     static IEnumerator Run(Coroutine c, System.Action then)
     {
         yield return c;
@@ -118,11 +124,22 @@
         string text = new string('a', 300) + new string('b', 300);
         server.SetReply("logic.playerHandler.changeName", "{\"name\":\"$req.name\"}");
         KResponse<JsonData> rs = Request("logic.playerHandler.changeName", new Hashtable { { "name", text } });
-        // The last recorded request is the one just sent; its Compressed flag and decoded JSON are
-        // checked on the server side.
-        Server.GameServer.Received got = server.Requests[server.Requests.Count - 1];
+        // The Compressed flag and decoded JSON are checked on the server side.
+        Server.GameServer.Received got = LastReceived();
         Assert.True(got.Compressed);
         Assert.Equal(text, (string)KPersist.ToObject(got.Json)["name"]);
         Assert.Equal(text, (string)rs.data["name"]);
     }
+
+    [Fact]
+    public void ShortPayloadGoesUncompressedAndArrivesWhole()
+    {
+        // Far below the 480 characters of the test above, whatever else the client sends along.
+        server.SetReply("logic.playerHandler.changeName", "{\"name\":\"$req.name\"}");
+        KResponse<JsonData> rs = Request("logic.playerHandler.changeName", new Hashtable { { "name", "ab" } });
+        Server.GameServer.Received got = LastReceived();
+        Assert.False(got.Compressed);
+        Assert.Equal("ab", (string)KPersist.ToObject(got.Json)["name"]);
+        Assert.Equal("ab", (string)rs.data["name"]);
+    }
 }
